A disk usage row can hold its block count and used figure while its use percentage is still unset or out of date, and each caller has to work that percentage out by hand. Let a caller ask the row to bring its percentage in line with its own figures, and learn whether that was possible. Rows nobody asks about must keep their percentage as it is.

The percentage in this class is a free-standing field. The comment above m_iUsePercent says so: nothing derives it from Used and KBlocks, and a caller that sets 50 and 200 has to supply 25 on its own. That suits the parser of host information, which fills the percentage from the same matched text as the other numbers. It is awkward for code that sets or corrects the figures itself, because the arithmetic, the rounding and the handling of unusable values then have to be repeated wherever that happens.

I want the derivation to be an explicit request and not a side effect of the setters. If assigning Used or KBlocks recalculated the percentage, the result would depend on assignment order, and a figure reported by the host could be silently replaced. A getter that computes on the fly would have the same drawback, since it would ignore what was stored. So I add a method, UpdateUsePercent, that overwrites m_iUsePercent only when called and returns a bool saying whether it did. It needs no new field, so the instance data of the serialized object stays the same.

For the formula I follow the relation the comment already gives, Used against KBlocks. Dividing by Used plus Available is the other candidate, but it gives a different answer when some blocks are reserved, and it would contradict that example. The consequence is that the calculated figure can differ from one reported by a host, so the method's documentation has to say so. I round up, so that a filesystem with anything on it never reads as 0. Multiplying as decimal keeps the product clear of long overflow for very large block counts.

With Used = 50 and KBlocks = 200, the percentage today stays at whatever was last assigned; after a call to the new method it is 25 and the call returns true. With Used = 1 and KBlocks = 1000 the quotient is 0.1, which becomes 1. Some rows have no meaningful answer: a KBlocks of zero or less cannot be a divisor, a negative Used is not a measurement, and a Used above KBlocks is inconsistent. For those the method returns false and leaves the percentage alone, which also keeps every calculated result between 0 and 100 and makes the cast to int safe.

The field comment has to change too, because it currently claims that nothing recomputes the value. Tests should pin down the 25 and the rounded 1, the two ends where Used is 0 and where it equals KBlocks, and each refused case with a previously assigned percentage surviving the call. One more should confirm that setting Used or KBlocks alone still leaves UsePercent untouched, since existing callers probably count on that.

@@ -18,8 +18,9 @@
         private long m_lUsed;
         private long m_lAvailable;
         /// <summary>
-        /// UsePercent is stored independently of Used and KBlocks, and nothing recomputes it. A
-        /// caller that sets Used = 50 and KBlocks = 200 must set UsePercent = 25 itself.
+        /// UsePercent is stored independently of Used and KBlocks, and setting either of them does
+        /// not change it. A caller that sets Used = 50 and KBlocks = 200 must set UsePercent = 25
+        /// itself or call UpdateUsePercent.
         /// </summary>
         private int m_iUsePercent;
         private string m_strMountedOn;
@@ -94,5 +95,28 @@
             set { m_strLogicalID = value; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Sets UsePercent to Used as a share of KBlocks, rounded up to a whole percent. Available
+        /// is not considered, so the result can differ from a percentage reported by the host when
+        /// some blocks are reserved.
+        /// </summary>
+        /// <returns>
+        /// True if UsePercent was set. False, with UsePercent left as it was, if KBlocks is not
+        /// positive, Used is negative or Used is greater than KBlocks.
+        /// </returns>
+        public bool UpdateUsePercent()
+        {
+            if (m_lKBlocks <= 0 || m_lUsed < 0 || m_lUsed > m_lKBlocks)
+            {
+                return false;
+            }
+
+            // decimal keeps the multiplication from overflowing a long
+            m_iUsePercent = (int)Math.Ceiling((decimal)m_lUsed * 100 / m_lKBlocks);
+            return true;
+        }
+        #endregion
     }
 }
